Holding a case block over the trash gives no sign that it will be thrown away: the lid never opens for it, but releasing it there still deletes it. Other blocks open the lid when they come close. The drop radius of the trash is also a bare 0.3 written twice, once for opening the lid and once for deleting on release. The radius should be adjustable per scene from the inspector, and the lid should open and close for every held block the same way, so that it always tells the truth about what a release will do.

Two separate pieces of code decide whether a held block is "at the trash" today. On the first frame with no button held, the release branch measures `deistance` from `grabing` to `trash` and deletes the block when it is under 0.3, unless the block is named "start". While a block is held, the moving section closes the lid, measures `distance` again and opens the lid to (-20, -90, 90) when it is under 0.3. The two constants happen to match, but nothing ties them together. Anyone tuning one has to find the other.

The more visible problem is ordering. In the moving section, the case check sits before the lid code: a held case block goes to `swichcase(release)` and returns, so the lid lines never run for it. The release branch runs earlier in Update and has no case check at all, so a case dropped near the trash is still deleted. The user gets no warning and then loses the block. The comment above the case check says this path returns "before the trash and linking code", which is only half true, because deletion has already happened by then.

I want one public float, `trashrange`, with a default of 0.3f. Both the release check and the lid feedback will read it. Because it is a public field with an initializer, a grab created through AddComponent gets 0.3f without any setup. The scene setup only assigns `trash`, `trashlid` and `insartarrow`, so it keeps working unchanged, and the inspector can override the value per scene.

For the lid I pull the close-then-maybe-open logic into a small private method and call it right after `grabing.position += moveVector`, before the case check. That way case blocks and ordinary blocks go through the same path. I prefer this to copying the lid lines into `swichcase`. The rule would then live in two places again, and `swichcase` is about attaching to switches, not about the trash. The old `if (grabing != null)` around the lid code was redundant, since the whole section is already inside `if (grabing!=null)`, so it goes away with the move.

For non-case blocks the order of effects stays the same. The lid is still set closed, then opened if the block is within range, then the `prev == null` linking branch runs. The release frame also behaves as before. `delete` closes the lid, but `Destroy` is deferred, so `grabing` is still valid when the moving section runs, and the lid is reopened if the block sits within range. The one difference is that case blocks now get this treatment too. The "捨てる位置" print is kept inside the helper.

Some examples. A case block held 0.2 from the trash today leaves the lid in whatever pose it had, which is closed after any earlier grab released away from the trash, and it is deleted on release. With the new lines the lid opens while it hovers at 0.2 and the deletion is the same. A loop block at 0.25 opens the lid and is deleted with its trailing chain, both before and after. If a scene sets `trashrange` to 0.5, a block at 0.4 that was ignored before now opens the lid and is deleted on release. Both decisions move together, which is the point of the change.

For edge cases: a `trashrange` of 0 or below means no distance qualifies, so the trash is effectively disabled, both for the lid and for deletion. That seems a reasonable thing for an inspector value to allow. Comparing against a float instead of the double literal 0.3 changes nothing for real distances. The "start" guard on deletion is untouched. So is the fact that lid feedback does not check for "start": it already opened for start blocks before. I also fix the release-branch comment so it refers to the field rather than a hard 0.3, and I update the case-check comment.

A test should pin down four things. A case block moved within `trashrange` opens the lid. A case block outside it leaves the lid closed. A block released at a distance between 0.3 and a raised `trashrange` is deleted. The default of 0.3f reproduces today's delete behaviour for ordinary blocks.

@@ -33,6 +33,11 @@
     public GameObject insartarrow;
     public GameObject trash;
     public Transform trashlid;
+    /// <summary>
+    /// How close, in world units, a held block has to be to the trash for the lid to open and for
+    /// a release to delete it. Applies to every block type, case blocks included.
+    /// </summary>
+    public float trashrange = 0.3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -84,7 +89,7 @@
         }
         else
         {
-            // On the first frame with no button held, a block dropped within 0.3 of the trash is
+            // On the first frame with no button held, a block dropped within trashrange of the trash is
             // deleted with its whole trailing chain, unless it is named "start". The release flag
             // lets the rest of this frame do the final linking before grabing is cleared.
             if (grabing)
@@ -95,7 +100,7 @@
                 print("ゴミ箱との距離" + deistance.ToString());
                 if (grabing.name != "start")
                 {
-                    if (deistance < 0.3)
+                    if (deistance < trashrange)
                     {
                         delete(grabing.gameObject);
                         trashlid.localEulerAngles = new Vector3(-90, -90, 90);
@@ -120,24 +125,15 @@
         if (grabing!=null)
         {
             grabing.position += moveVector;
-            // Case blocks only attach to switches, so this path returns before the trash and
-            // linking code.
+            //捨てるときにゴミ箱を開ける処理
+            updatetrashlid();
+            // Case blocks only attach to switches, so this path returns before the linking code,
+            // after the trash lid has been updated like for any other block.
             if (grabing.GetComponent<programblock>().blocktype=="case")
             {
                 print("case");
                 swichcase(release);
                 return;
-            }
-            //捨てるときにゴミ箱を開ける処理
-            trashlid.localEulerAngles = new Vector3(-90, -90, 90);
-            if (grabing != null)
-            {
-                var distance = Vector3.Distance(grabing.position, trash.transform.position);
-                if (distance < 0.3)
-                {
-                    trashlid.localEulerAngles = new Vector3(-20, -90, 90);
-                    print("捨てる位置");
-                }
             }
             // つなげる動作
             //pre がないとき(移動が発動した時)
@@ -362,4 +358,18 @@
         }
         Destroy(deleteobj);
     }
+    /// <summary>
+    /// Closes the trash lid, then opens it again when the held block is within trashrange of the
+    /// trash, so the lid shows whether a release here would delete the block.
+    /// </summary>
+    private void updatetrashlid()
+    {
+        trashlid.localEulerAngles = new Vector3(-90, -90, 90);
+        var distance = Vector3.Distance(grabing.position, trash.transform.position);
+        if (distance < trashrange)
+        {
+            trashlid.localEulerAngles = new Vector3(-20, -90, 90);
+            print("捨てる位置");
+        }
+    }
 }
